TestLeaderboards starts five rank queries, but it never says whether an answer is right. Whoever runs it has to compare the printed ranks with the requested ranges by eye, and a query that fails or comes back empty leaves no trace at all. The script should judge each answer itself: report failed loads, too many scores, ranks that don't fit the requested range, and two queries that name different users for the same rank. An answer with fewer scores than requested should be noted separately, not as an error. Finish with one overall tally. The existing rank output and queries stay.

The header describes the script's job plainly: start five score queries against one leaderboard, each for a different slice of ranks, and log the rank of every score returned. That makes it a viewer, not a check. The expectation exists only in the range assigned just before each LoadScores call, and nothing in the callbacks' opening lines looks at that range again.

The second weakness is silence. Each callback goes straight into a test of success and then a test that scores has a length above zero, and the comment in the first callback admits that nothing is logged when loading fails or returns no scores. A rejected request, an empty board and a callback that never arrives therefore all look the same from the console. For a script whose purpose is to exercise these queries, those are the cases that most need telling apart.

I want the judgement in one method that takes the leaderboard and the success flag. The leaderboard already carries the requested range, with its start rank and count, so the expectation can be read back from there and no numbers have to be repeated at the call sites. If someone moves one of the slices, the check follows it. This relies on the active platform's leaderboard object returning the range it was given, which is probably so everywhere, but is worth confirming on each service the script runs against.

The alternative the code suggests is folding all five queries into one loop or one shared request method. That would be tidier, but it would rewrite the requests being exercised and make it harder to show that the existing output survives. One call at the top of each callback leaves the requests and the present branches as they are. The check's messages then come before that query's rank output, which reads well: verdict first, details after.

The rank rule is positional. The score at index i should have the start rank plus i. Take the query for two scores from rank 1 and suppose the service answers with ranks 1 and 3. Under the present lines success is true and the length is 2, so the answer goes down the same path as a correct one. Under the new lines index 0 expects 1 and gets 1, index 1 expects 2 and gets 3, an error names both numbers, and the slice counts as wrong.

A looser rule, accepting any rank between the start and the end of the slice, would let ranks 2 and 1 through in the wrong order, so I prefer the strict one. Its cost is ties. If a service gives two tied players the same rank, the top-two query can return 1 and 1, and the second entry is reported. Whether that happens depends on the service. The message gives the expected and the received rank, so a person can recognise a tie, and I would rather surface it in a test script than hide it.

The count needs two different treatments. More scores than requested means the range was not honoured, so that is an error. Fewer is ambiguous: on a board with three entries, the query one place past rank 3 asks for one score from rank 4 and properly gets none. Today that result simply disappears at the length test. With the check it produces a warning saying 0 of 1 scores came back, and it goes into a separate count without making the slice wrong.

That separate count matters for the tally. If short answers were ignored, a completely empty board would finish with zero wrong and look like a clean pass although no rank had been compared. With both numbers printed, that run ends with 0 wrong and 5 short, which is an honest description. One slice may appear in both numbers, for instance when the top-two query returns a single score carrying rank 2, and that is accurate too.

The chosen slices also allow a stronger test than any of them gives alone. The queries starting one and two places before rank 3 ask for ranks 2 and 1, and the top-two query asks for both of those again. So I keep a map from rank to user id across the answers. The first answer to mention a rank records its user, and a later answer with a different user for that rank is an error. This catches a platform returning the wrong entry with a plausible rank number, which a comparison of ranks can never see.

That comparison does not depend on arrival order, since whichever answer comes first sets the reference. It can be disturbed by a live board where somebody submits a score between two queries. I accept that, because the requests start together and a rerun settles it. With tied ranks the same rule also reports two users at one rank, consistent with the positional check. The message says that the user differs from an earlier result and does not claim which of the two answers is right.

The tally has to wait for all five answers. I start the pending counter at five instead of raising it before each request, because a platform is free to invoke the callback before LoadScores returns. A rising counter would then hit zero after the first query and print the tally several times. Starting at five, it reaches zero exactly once, on the last check. The price is that adding a sixth query means changing that number, so the comment beside it says so. If a callback never comes, no tally appears, and its absence is itself a signal.

The supporting changes are small. The map needs the generic collections namespace, and importing that alone brings in nothing that competes with the Range name already in use. The header has to mention the checking and the tally, and the comment about nothing being logged on failure becomes false, so it should say only that the rank output is skipped in those cases. Failed loads go through LogError with the slice in the text, so they stand out from the plain rank lines.

A test should pin the check down with a fake leaderboard. Success false gives one error and one wrong slice. Start 3, count 1 with rank 3 gives no message beyond the existing output. Start 1, count 2 with ranks 1 and 3 gives one rank error. An empty answer gives a warning and a short slice, not a wrong one. Two answers naming different users for rank 2 give an error on the second. Finally, the tally should appear once after the fifth answer, including when all callbacks run immediately.

@@ -2,13 +2,25 @@
  * Starts five score queries against one leaderboard id over all time, each asking for a different
  * slice of ranks around myRank, and logs the rank of every score returned. Each request is
  * configured and then LoadScores is called with a callback, so the five queries are started one
- * after another without waiting for earlier results.
+ * after another without waiting for earlier results. Every answer is also checked against the slice
+ * that was asked for and against the other answers, and a tally is logged after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class TestLeaderboards : MonoBehaviour
 {
+	// Queries whose answer has not been checked yet. Must match the number of queries in Start.
+	int pendingQueries = 5;
+	// Queries that failed to load or returned something other than the slice they asked for.
+	int wrongSlices = 0;
+	// Queries that returned fewer scores than they asked for.
+	int shortSlices = 0;
+	// The user seen at each rank so far. The top two slice overlaps the single-rank ones, so
+	// one rank can be answered by more than one query.
+	Dictionary<int, string> userByRank = new Dictionary<int, string> ();
+
 	void Start()
 	{
 		string leaderboardId = "YOUR_LEADERBOARD_ID";
@@ -23,7 +35,8 @@
 		leaderboard1.range = new Range (myRank, 1);
 		leaderboard1.LoadScores ((bool success) =>
 			{
-				// Nothing is logged when loading fails or returns no scores.
+				CheckSlice(leaderboard1, success);
+				// The ranks below are skipped when loading fails or returns no scores.
 				if (success)
 				{
 					if(leaderboard1.scores.Length > 0)
@@ -45,6 +58,7 @@
 		leaderboard2.range = new Range (myRank-1, 1);
 		leaderboard2.LoadScores ((bool success) =>
 			{
+				CheckSlice(leaderboard2, success);
 				if (success)
 				{
 					if(leaderboard2.scores.Length > 0)
@@ -65,6 +79,7 @@
 		leaderboard3.range = new Range (myRank-2, 1);
 		leaderboard3.LoadScores ((bool success) =>
 			{
+				CheckSlice(leaderboard3, success);
 				if (success)
 				{
 					if(leaderboard3.scores.Length > 0)
@@ -85,6 +100,7 @@
 		leaderboard4.range = new Range (myRank+1, 1);
 		leaderboard4.LoadScores ((bool success) =>
 			{
+				CheckSlice(leaderboard4, success);
 				if (success)
 				{
 					if(leaderboard4.scores.Length > 0)
@@ -106,6 +122,7 @@
 		leaderboard5.range = new Range (1, 2);
 		leaderboard5.LoadScores ((bool success) =>
 			{
+				CheckSlice(leaderboard5, success);
 				if (success)
 				{
 					if(leaderboard5.scores.Length > 0)
@@ -121,4 +138,66 @@
 			});
 
 	}
+
+	// Compares one answer with the range its leaderboard asked for and logs every difference.
+	// Logs the tally once the last pending query has been checked.
+	void CheckSlice(ILeaderboard leaderboard, bool success)
+	{
+		int first = leaderboard.range.from;
+		int count = leaderboard.range.count;
+		string slice = "Slice (" + first + ", " + count + ")";
+		bool correct = success;
+
+		if (!success)
+		{
+			Debug.LogError(slice + " failed to load");
+		}
+		else
+		{
+			IScore[] scores = leaderboard.scores;
+			if (scores.Length > count)
+			{
+				Debug.LogError(slice + " returned too many scores: " + scores.Length);
+				correct = false;
+			}
+			else if (scores.Length < count)
+			{
+				// The board may simply end before the slice does, so this is not counted as wrong.
+				Debug.LogWarning(slice + " returned " + scores.Length + " of " + count + " scores");
+				++shortSlices;
+			}
+
+			for(int i = 0; i < scores.Length; ++i)
+			{
+				int rank = scores[i].rank;
+				if (rank != first + i)
+				{
+					Debug.LogError(slice + " i:" + i + " expected rank:" + (first + i) + " got rank:" + rank);
+					correct = false;
+				}
+
+				string knownUser;
+				if (!userByRank.TryGetValue(rank, out knownUser))
+				{
+					userByRank.Add(rank, scores[i].userID);
+				}
+				else if (knownUser != scores[i].userID)
+				{
+					Debug.LogError(slice + " rank:" + rank + " has a different user than in an earlier result");
+					correct = false;
+				}
+			}
+		}
+
+		if (!correct)
+		{
+			++wrongSlices;
+		}
+
+		--pendingQueries;
+		if (pendingQueries == 0)
+		{
+			Debug.Log("All slices checked: " + wrongSlices + " wrong, " + shortSlices + " short");
+		}
+	}
 }
